The certificate dialog shows the holder, the application dates, the validity period and the key data in thirteen separate text boxes. Anyone who has to pass these on, for example in a support enquiry, must copy them one by one. Users should be able to copy all of them at once as labelled plain text, together with the certificate's recorded name and its directory, from a right-click menu on the dialog or with Ctrl+Shift+C. Empty details should be recognisable as empty, a rename still being typed must not appear, and a blocked clipboard should produce a message.

The dialog exists to show one certificate's details, and the Load code fills them by binding thirteen text boxes to the view model, one property each. That is fine for reading on screen. It is poor for handing the details on, because each value lives in its own box and nothing in the binding code ties a value to a caption. The only caption set near these lines is lblId.Text in the constructor, which takes the variant's own name for the identifier followed by a colon.

Today a user who needs the serial number, both validity dates and the signature algorithm in a mail has to visit four boxes, and then type the captions by hand. For the complete set it is thirteen boxes plus the name and the directory. That is tedious, and it invites mistakes such as swapping GueltigVon and GueltigBis, since two bare dates look alike once they leave the form.

The obvious approach is a handler that lists all the text boxes again, each with a caption, and concatenates them. I do not want that, because the Load code already is such a list. A second one would drift: somebody adds a field to the dialog, binds it, and forgets the copy. So I prefer to make the binding step itself record the field and its caption, so that a field bound through it is copied as well.

The thirteen pairs of DataBindings.Clear and DataBindings.Add all have the same shape, which makes this easy. A small method, AngabeBinden, takes the control, the view model, the property name and the caption, does exactly the same Clear and the same three-argument Add, and appends the control to a list. The boxes keep binding as they do now, with no formatting flag and no update mode introduced. The order of the calls stays too, and it becomes the order of the copied text.

The name box does not go through that method. Its binding is different, because it passes true and DataSourceUpdateMode.OnPropertyChanged, so the view model follows every keystroke. If I copied txtBezeichnung.Text or ViewModel.Bezeichnung, a half-typed rename would end up in the text as if it were the certificate's name. The Bezeichnung property of the form is the better source: according to the class comment, Shown records the starting name and the OK handler compares the edit against that record. I therefore put that property first in the text.

For the other values I read the Text of the bound controls instead of the view model properties. I do not know the property types for certain from the binding calls, and the binding may convert a value on its way to the box. Reading the control guarantees that the copied text matches what the user sees. It does assume that all thirteen boxes are on the visible surface of the form; a box on a tab page that was never opened might not have received its value yet, so the layout deserves a quick check.

The directory is handled separately as well. The comment after the bindings says that the path becomes both the href and the visible text of a label, so the label's text is markup and useless in a mail. I take ViewModel.VerzeichnisPfad directly and append it last. The transmission type next to it probably also arrives as markup, judging by what the neighbouring label needs, and I leave it out rather than write a tag stripper for one line.

An example makes the difference concrete. Suppose the recorded name is Praxis, the identifier caption is "IK:", the identifier box shows 123456789, the key length box shows 4096 and the confirmation date is empty. With the present lines, a user who copies from the identifier box gets just 123456789, with no hint of what the number is. With the new lines the copied text starts with "Bezeichnung: Praxis", then "IK: 123456789", and further down contains "Antrag bestätigt am: -" and "Schlüssellänge: 4096". The trailing colon is trimmed from the label before it becomes a caption, so it does not appear twice.

I considered skipping empty values, which would make the text shorter. But an empty confirmation date is information in itself: it suggests that the application has not been confirmed yet. If the line were missing, the recipient could not tell whether the value was empty or was never copied. A dash after the caption settles that, and values consisting only of blanks are treated the same way. If the user has meanwhile typed Praxis Nord into the name box without confirming, the first line still says Praxis.

For access I choose a context menu on the form, created in code right after InitializeComponent and the label text. It needs no new button and leaves the layout alone. Text boxes bring their own right-click menu, so there the form's menu probably does not appear. That is why the entry also has Ctrl+Shift+C as a shortcut: WinForms looks up shortcuts through the parents of the focused control, so it works from inside a box as well. Plain Ctrl+C stays free for copying a selection. I assume the designer assigns no context menu of its own to the form, which should be checked.

The menu is not part of the form's Controls collection, so disposing the form does not reach it by itself. Some callers create this dialog in a using declaration and open it as often as the user wants, so I tie the menu's disposal to the form's Disposed event. I do not rely on a designer container for this, because it may be null when no component was placed on the form.

Writing to the clipboard can fail when another program holds it open, and WinForms reports that as an ExternalException. Left alone, this would surface as an unhandled error for a mere convenience function. I catch exactly that type and show a message with the error icon through MessageBoxService, so the dialog stays open and the user can try again. Other exceptions would point to a programming error, and I do not want to hide those behind a clipboard message.

Load can run more than once on the same instance, which is the reason the bindings are cleared before they are added. The recorded list has the same problem: without a reset, a second run would list every field twice. So Load empties the list before the first AngabeBinden call. The menu is built in the constructor and therefore exists once per instance. None of this touches the dialog result, and Bezeichnung is only read, so callers that evaluate either of them get what they get today.

A test should pin down the text more than the menu. For a certificate with every value filled, it should expect fifteen lines: the name, the thirteen fields in binding order, and the directory. A second case with an empty confirmation date should expect the dash, and a third should change the name box without confirming and expect the recorded name. Loading the same instance twice should still give fifteen lines. The blocked clipboard is best tried by hand, by holding the clipboard open from another program and checking that the message appears and the dialog stays usable.

@@ -4,12 +4,16 @@
  * a ZertifikatEinzelnDto from it and binds the text boxes to that model. Shown records the
  * starting name, and the OK handler compares the trimmed edited name with that record to choose
  * the dialog result. Only an OK result makes the caller write the new name back through the
- * configuration's certificate list. The other two handlers open the certificate store list and the
- * certificate directory link.
+ * configuration's certificate list. Two further handlers open the certificate store list and the
+ * certificate directory link. A context menu entry copies all displayed details to the clipboard
+ * as labelled plain text; the fields for it are recorded while Load binds them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using C1.Win.SuperTooltip;
@@ -60,6 +64,8 @@
       // Replaces the designer's fixed label text with the variant's own name for the identifier
       // field, followed by a colon.
       lblId.Text = $@"{FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.IdBezeichnung}:";
+
+      KontextMenueAnlegen();
     }
 
     #endregion Konstruktoren
@@ -82,6 +88,11 @@
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Zertifikat? Zertifikat { private get; set; }
+
+    /// <summary>
+    /// Die gebundenen Textfelder mit ihrer Beschriftung, in der Reihenfolge der Ausgabe beim Kopieren.
+    /// </summary>
+    private List<(string Beschriftung, Control Feld)> Angaben { get; } = new();
 
     private CryptServices.CryptServices CryptServices { get; }
 
@@ -145,6 +156,45 @@
       return DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Eine Zeile mit Beschriftung und Wert anfügen. Leere Werte werden als "-" ausgegeben.
+    /// </summary>
+    private static void AngabeAnfuegen(StringBuilder text, string beschriftung, string wert)
+    {
+      var inhalt = wert.Trim();
+      text.Append(beschriftung).Append(": ").AppendLine(inhalt.Length == 0 ? "-" : inhalt);
+    }
+
+    /// <summary>
+    /// Ein Textfeld an das ViewModel binden und mit seiner Beschriftung für das Kopieren vormerken.
+    /// </summary>
+    private void AngabeBinden(Control feld, ZertifikatEinzelnDto viewModel, string eigenschaft, string beschriftung)
+    {
+      feld.DataBindings.Clear();
+      feld.DataBindings.Add(nameof(TextBox.Text), viewModel, eigenschaft);
+      Angaben.Add((beschriftung, feld));
+    }
+
+    /// <summary>
+    /// Alle Angaben zum Zertifikat als beschrifteten Text zusammenstellen.
+    /// </summary>
+    private string AngabenAlsText(ZertifikatEinzelnDto viewModel)
+    {
+      var text = new StringBuilder();
+
+      // The recorded name is used, not the text box, because the box may hold an unsaved rename.
+      AngabeAnfuegen(text, "Bezeichnung", Bezeichnung);
+      foreach (var (beschriftung, feld) in Angaben)
+      {
+        AngabeAnfuegen(text, beschriftung, feld.Text);
+      }
+
+      // The label for the directory contains markup, so the plain path comes from the model.
+      AngabeAnfuegen(text, "Verzeichnis", $"{viewModel.VerzeichnisPfad}");
+
+      return text.ToString();
+    }
+
     private void cmdCertStore_Click(object sender, EventArgs e)
     {
       if (Zertifikat is null)
@@ -199,6 +249,49 @@
       // Closes the form with whichever result is now set: Cancel from the button, or OK or Abort
       // from above.
       Close();
+    }
+
+    /// <summary>
+    /// Das Kontextmenü zum Kopieren aller Angaben anlegen.
+    /// </summary>
+    private void KontextMenueAnlegen()
+    {
+      // The shortcut also works while a text box has the focus, where a right click opens the
+      // box's own menu.
+      var mnuAngabenKopieren = new ToolStripMenuItem("Alle Angaben kopieren")
+      {
+        ShortcutKeys = Keys.Control | Keys.Shift | Keys.C
+      };
+      mnuAngabenKopieren.Click += mnuAngabenKopieren_Click;
+
+      var menue = new ContextMenuStrip();
+      menue.Items.Add(mnuAngabenKopieren);
+      ContextMenuStrip = menue;
+
+      // The menu is not a child control, so the form does not dispose it by itself.
+      Disposed += delegate { menue.Dispose(); };
+    }
+
+    private void mnuAngabenKopieren_Click(object? sender, EventArgs e)
+    {
+      if (ViewModel is null)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(AngabenAlsText(ViewModel));
+      }
+      catch (ExternalException exp)
+      {
+        // Another program can hold the clipboard open; the dialog stays usable for a retry.
+        var message = $@"Die Angaben können nicht in die Zwischenablage kopiert werden! {exp.Message}";
+        MessageBoxService.Show(this,
+                               MessageBoxIcon.Error,
+                               message,
+                               MessageBoxButtons.OK);
+      }
     }
 
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -245,32 +338,22 @@
       txtBezeichnung.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.Bezeichnung), true, DataSourceUpdateMode.OnPropertyChanged);
       txtBezeichnung.ReadOnly = !ViewModel.BezeichnungEditable;
 
-      txtId.DataBindings.Clear();
-      txtId.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.IdLizenzNummer));
-      txtInstitution.DataBindings.Clear();
-      txtInstitution.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.Institution));
-      txtStrasse.DataBindings.Clear();
-      txtStrasse.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.StrasseHausnummer));
-      txtOrt.DataBindings.Clear();
-      txtOrt.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.OrtZeile));
-      txtTelefon.DataBindings.Clear();
-      txtTelefon.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.Telefon));
-      txtAntrag.DataBindings.Clear();
-      txtAntrag.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.AntragGestelltAm));
-      txtBestaetigt.DataBindings.Clear();
-      txtBestaetigt.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.AntragBestaetigtAm));
-      txtEingelesen.DataBindings.Clear();
-      txtEingelesen.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.AntwortEingelesenAm));
-      txtGueltigVon.DataBindings.Clear();
-      txtGueltigVon.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.GueltigVon));
-      txtGueltigBis.DataBindings.Clear();
-      txtGueltigBis.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.GueltigBis));
-      txtSerienNummer.DataBindings.Clear();
-      txtSerienNummer.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.SerienNummer));
-      txtKeyLength.DataBindings.Clear();
-      txtKeyLength.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.KeyLength));
-      txtSignaturAlgorithmus.DataBindings.Clear();
-      txtSignaturAlgorithmus.DataBindings.Add(nameof(TextBox.Text), ViewModel, nameof(ViewModel.SignaturAlgorithmus));
+      // The order of these calls is also the order of the copied text. The list is emptied first,
+      // so a repeated Load does not record the fields twice.
+      Angaben.Clear();
+      AngabeBinden(txtId, ViewModel, nameof(ViewModel.IdLizenzNummer), lblId.Text.TrimEnd(':'));
+      AngabeBinden(txtInstitution, ViewModel, nameof(ViewModel.Institution), "Institution");
+      AngabeBinden(txtStrasse, ViewModel, nameof(ViewModel.StrasseHausnummer), "Straße");
+      AngabeBinden(txtOrt, ViewModel, nameof(ViewModel.OrtZeile), "Ort");
+      AngabeBinden(txtTelefon, ViewModel, nameof(ViewModel.Telefon), "Telefon");
+      AngabeBinden(txtAntrag, ViewModel, nameof(ViewModel.AntragGestelltAm), "Antrag gestellt am");
+      AngabeBinden(txtBestaetigt, ViewModel, nameof(ViewModel.AntragBestaetigtAm), "Antrag bestätigt am");
+      AngabeBinden(txtEingelesen, ViewModel, nameof(ViewModel.AntwortEingelesenAm), "Antwort eingelesen am");
+      AngabeBinden(txtGueltigVon, ViewModel, nameof(ViewModel.GueltigVon), "Gültig von");
+      AngabeBinden(txtGueltigBis, ViewModel, nameof(ViewModel.GueltigBis), "Gültig bis");
+      AngabeBinden(txtSerienNummer, ViewModel, nameof(ViewModel.SerienNummer), "Seriennummer");
+      AngabeBinden(txtKeyLength, ViewModel, nameof(ViewModel.KeyLength), "Schlüssellänge");
+      AngabeBinden(txtSignaturAlgorithmus, ViewModel, nameof(ViewModel.SignaturAlgorithmus), "Signaturalgorithmus");
 
       // The path becomes both the href and the visible text, and lblVerzeichnis_LinkClicked
       // receives it as HRef.
